Add, Change and Delete for presets each open with their own copy of the same entry test: a project must be open, the batch must hold something, and on a cloud project the ManageIssuePreset permission is needed. The three copies are identical today, but nothing keeps them that way, and a rule altered in one would silently leave the others behind. Please have the rule for who may modify presets stated once and used by all three. This is tidying only: each call must accept and refuse exactly what it does now, with the same return values.

Add, Change and Delete all begin with the same two conditions. The first returns false when THIS.projectReference is null, when _presets is null or when _presets.Count is 0. The second returns false when the project is a cloud project and THIS.cache.IsEnable(null, Marker.OP.ManageIssuePreset) says no. Only after both does each method size its out_presets list from _presets.Count. The text is the same in all three, down to the braces, so there is no hidden variation that I would have to preserve or explain.

The weakness is that this is one rule written three times. The three operations have to agree on when a preset batch may be touched at all, and at the moment they agree only because the copies happen to match. If the permission changed, or a further precondition were needed, someone would have to find and alter each copy, and a missed one would still compile. The result would be a user who cannot add presets but can still delete them, or the reverse, with only a false return value as a hint.

I want a single private method, canModify, that takes the batch and answers whether the operation may go ahead. Each public method then starts with one line that returns false when the answer is no. I place it right after the small method that calls uploadStep for cloud projects, because that is already a shared step whose behaviour depends on IsCloudProject, and the new check is the same sort of shared step at the other end of an operation. The three public signatures stay as they are, so whoever calls them needs no change.

I considered pulling out only the permission condition and leaving the null and empty tests in each method. That would shorten less and would still leave an ordering duty with every caller, since IsCloudProject can only be asked once the project reference is known to be non-null. Keeping both conditions together puts that order in one place. I also considered one common method that runs the whole operation with the differing part passed in as a delegate, but the three methods accept and skip presets by different rules, so that would hide more than it shares. The entry test is the part that is truly the same.

Inside canModify the first condition stays as it stands. The second turns from a refusal into an answer: refusing when the project is a cloud project and the permission is missing is the same as allowing when the project is not a cloud project or the permission is present. Short-circuiting is kept too. For a non-cloud project the left side is already true and IsEnable is not asked, just as the && in the present condition stops before reaching it.

Take a cloud project and a batch of one preset, with IsEnable returning false. Today Add passes the first condition, since Count is 1, then enters the second and returns false. With the shared check, IsCloudProject is true, so its negation is false, IsEnable gives false, canModify returns false and Add returns false. Take the same batch on a non-cloud project: today neither condition fires and the method goes on to build out_presets; with the shared check canModify returns true without consulting the cache, and the method goes on in the same way.

The edge cases sit in the first condition. A null batch or an empty one returns false before the project kind or the permission is looked at, and a null project reference returns false before IsCloudProject is called on it, so no new exception can arise. When canModify returns true the batch is known to be non-null, so reading _presets.Count straight afterwards is as safe as it is now. The comments on Change and Delete that speak of the same permission rule as Add remain true, and now the code itself bears them out.

A test should run the same small table against all three methods: no open project, null batch, empty batch, cloud project without the permission, each expecting false. For a cloud project with the permission and for a non-cloud project, a valid preset should get past the check. Add needs a preset that is not loaded yet, while the other two probably need one that is, so the setup differs slightly even though the rule does not.

@@ -249,6 +249,21 @@
             }
 
             /// <summary>
+            /// Entry check shared by Add, Change and Delete: a project must be open and the batch
+            /// must not be empty; on a cloud project the ManageIssuePreset permission is required
+            /// as well.
+            /// </summary>
+            private bool canModify(List<MarkerPreset> _presets)
+            {
+                if (THIS.projectReference == null || _presets == null || _presets.Count == 0)
+                {
+                    return false;
+                }
+
+                return !THIS.projectReference.IsCloudProject() || THIS.cache.IsEnable(null, Marker.OP.ManageIssuePreset);
+            }
+
+            /// <summary>
             /// Resyncs after a reconnect only if a sync was requested before and none is running
             /// now.
             /// </summary>
@@ -428,15 +443,7 @@
             /// </summary>
             public bool Add(List<MarkerPreset> _presets)
             {
-                if (THIS.projectReference == null || _presets == null || _presets.Count == 0)
-                {
-                    return false;
-                }
-
-                if (THIS.projectReference.IsCloudProject() && !THIS.cache.IsEnable(null, Marker.OP.ManageIssuePreset))
-                {
-                    return false;
-                }
+                if (!canModify(_presets)) return false;
 
                 var out_presets = new List<MarkerPreset>(_presets.Count);
 
@@ -555,15 +562,7 @@
             /// </summary>
             public bool Change(List<MarkerPreset> _presets)
             {
-                if (THIS.projectReference == null || _presets == null || _presets.Count == 0)
-                {
-                    return false;
-                }
-
-                if (THIS.projectReference.IsCloudProject() && !THIS.cache.IsEnable(null, Marker.OP.ManageIssuePreset))
-                {
-                    return false;
-                }
+                if (!canModify(_presets)) return false;
 
                 var out_presets = new List<MarkerPreset>(_presets.Count);
 
@@ -693,15 +692,7 @@
             /// </summary>
             public bool Delete(List<MarkerPreset> _presets)
             {
-                if (THIS.projectReference == null || _presets == null || _presets.Count == 0)
-                {
-                    return false;
-                }
-
-                if (THIS.projectReference.IsCloudProject() && !THIS.cache.IsEnable(null, Marker.OP.ManageIssuePreset))
-                {
-                    return false;
-                }
+                if (!canModify(_presets)) return false;
 
                 var out_presets = new List<MarkerPreset>(_presets.Count);
 
